After the dimensional limits check for a 2004 member has run, calling code cannot find out how it went. Exceeding a limit only adds a warning. Warning 500 is shared by the flat width and web depth checks, and it does not say whether the ratio or the limit was missing. Let code holding the designer ask, for each check separately, whether it has run, passed, failed, or lacked its ratio, its limit or both, and whether both limits are met overall. The warnings, their codes and their order must stay exactly as they are.

The two checks in this designer reach a verdict and then throw it away. The flat width check calculates a ratio and a limit, compares them, and adds warning 501 if the ratio is greater. The web depth check does the same with warning 502. If either value is null, both checks add warning 500. Once the method returns, the only traces are the stored intermediate results and whatever went into the result calculator.

That is thin for a class whose whole job is to say whether a member respects its dimensional limits. Warning 500 is the weakest spot. It comes from the flat width check and from the web depth check, and in each of them it stands for a missing ratio, a missing limit, or both. A single 500 therefore has six possible meanings, and the code that knows which one applies has no way to pass it on.

The cause is the shape of the condition. Each check asks whether both results are non-null in one test, so the else branch no longer knows which one failed. The information is there one line earlier, in two separate fields, and the combined test merges it. Any fix has to look at the two nulls separately before the warning is chosen.

The obvious alternative is to give each missing value its own warning code. I decide against it. A code is only useful with a message behind it, and those messages probably live in a resource outside this class. New codes would also alter what a user reads in a report for members that behave correctly today. The need here is for calling code to ask a question, not for users to see more text.

Another option is a pair of booleans per check, one for exceeded and one for missing. That permits combinations with no meaning, such as exceeded and missing at once, and it still does not separate ratio from limit. One enumerated outcome per check has exactly one value at a time, so I use that: not checked, within the limit, limit exceeded, ratio unavailable, limit unavailable, and both unavailable.

The comparison itself is written twice now, once for the flat width fields and once for the web depth fields. Splitting the null cases in both copies would double a longer piece of logic. I move the classification into one static helper that takes a ratio and a limit and returns the outcome. It touches no state and adds no warning, so it is easy to reason about by itself.

I keep the warning calls in the two check methods rather than passing a code into the helper. Each method knows its own code, and the literals 501 and 502 stay next to the check they belong to. The mapping is short: exceeded adds the check's own code, within the limit adds nothing, and anything else adds 500. After the comparison has returned, anything else can only mean one of the three unavailable outcomes, so the last branch catches precisely what the old else branch caught.

The boundary has to stay put. The present test is a strict greater-than, so a flat width ratio of 60 against a limit of 60 adds no warning. The helper uses the same operator in the same direction, so that pair gives the within-limit outcome and still no warning. With a ratio of 61 against 60, the present lines add 501; the new ones add 501 as well and record that the limit is exceeded.

The missing-value case shows the gain. Take a flat width ratio that comes back null while its limit is 60. Today that adds 500, and a caller cannot tell it from a ratio of 60 whose limit came back null. Afterwards both still add 500 once from that check, but the first reads as ratio unavailable and the second as limit unavailable. With both null, the helper tests for the pair first, so neither single case can hide the other.

There is also the time before any design has run. A fresh designer should not claim that a member is fine, so not checked is the first value of the enumeration and therefore the default of the fields. I also set both outcomes back to it at the start of the design step. If that step is run again and a calculation throws part way, the unfinished check reads as not checked instead of repeating its earlier verdict.

If the flat width calculation throws, the web depth check does not start, and both outcomes stay at not checked. If the web depth calculation throws, the flat width outcome is already recorded and only the other one is open. The calculator may well turn some failures into a null result instead of letting them through; in that case they arrive as one of the unavailable outcomes. Either way the overall answer does not come out as satisfied.

That overall answer is a convenience, but its definition matters. It is true only if both checks are within their limits. Defining it as neither check having exceeded its limit would be tempting and wrong, because a member whose web depth limit could not be found would then count as acceptable. Code that wants to know why the answer is false can read the two outcomes.

The existing users of this class are the 2004 member design and the 2007 dimensional limits designer, which holds one of these designers in a private field. Both construct it with the same four arguments as now, and the constructor is not involved. The 2007 designer could later pass the outcomes on through the instance it already holds. That is a decision for that class, so I leave it alone. The enumeration is internal, like the designer, and only needs to be seen within the assembly.

Tests should pin the outcome and the warnings together, for each check: equal values, a ratio just above its limit, a null ratio, a null limit, and both null. The equal case guards the strict comparison, and the null cases guard the single 500 per check. One more test should read the outcomes before any design and expect not checked twice with the overall answer false. A last one should pair a passing flat width check with a missing web depth limit and expect the overall answer to be false. I also correct the comment that says a null ratio and a null limit are treated alike, since that remains true of the warning only.

@@ -5,6 +5,25 @@
 
 namespace Bentley.Structural.AISISteelDesign.AISI2004.Designers
 {
+    /// <summary>
+    /// The outcome of comparing one ratio of a member with its dimensional limit.
+    /// </summary>
+    internal enum DimensionalLimitOutcome2004
+    {
+        /// <summary>The check has not been made, or did not finish.</summary>
+        NotChecked,
+        /// <summary>The ratio is less than or equal to its limit.</summary>
+        WithinLimit,
+        /// <summary>The ratio is greater than its limit.</summary>
+        LimitExceeded,
+        /// <summary>Only the ratio could not be calculated.</summary>
+        RatioUnavailable,
+        /// <summary>Only the limit could not be calculated.</summary>
+        LimitUnavailable,
+        /// <summary>Neither the ratio nor the limit could be calculated.</summary>
+        RatioAndLimitUnavailable
+    }
+
     /// <summary>
     /// Verify the Member's Web to Thickness Ratios.
     /// </summary>
@@ -42,6 +61,16 @@
         /// </summary>
         private CIntermediateResult m_h_t;
         #endregion CIntermediateResult properties
+
+        /// <summary>
+        /// The outcome of the flat width to thickness check.
+        /// </summary>
+        private DimensionalLimitOutcome2004 m_flatWidthOutcome;
+
+        /// <summary>
+        /// The outcome of the web depth to thickness check.
+        /// </summary>
+        private DimensionalLimitOutcome2004 m_webDepthOutcome;
         #endregion Private members
 
         #region Result Calculation Helper Functions
@@ -77,6 +106,33 @@
         {
             return GetMember().DepthToThicknessRatio();
         }
+        /// <summary>
+        /// Compare a calculated ratio with its limit.
+        /// </summary>
+        /// <param name="ratio">The ratio, or null if it could not be calculated.</param>
+        /// <param name="limit">The limit, or null if it could not be calculated.</param>
+        /// <returns>The outcome of the comparison.</returns>
+        private static DimensionalLimitOutcome2004 CompareWithLimit(CIntermediateResult ratio,
+            CIntermediateResult limit)
+        {
+            if (ratio == null && limit == null)
+            {
+                return DimensionalLimitOutcome2004.RatioAndLimitUnavailable;
+            }
+            if (ratio == null)
+            {
+                return DimensionalLimitOutcome2004.RatioUnavailable;
+            }
+            if (limit == null)
+            {
+                return DimensionalLimitOutcome2004.LimitUnavailable;
+            }
+
+            // The comparison is strict, so a ratio equal to its limit passes.
+            return ratio.Value > limit.Value
+                ? DimensionalLimitOutcome2004.LimitExceeded
+                : DimensionalLimitOutcome2004.WithinLimit;
+        }
         #endregion Result Calculation Helper Functions
 
         #region Result Calculation Functions
@@ -85,24 +141,21 @@
         /// </summary>
         private void CalculateFlatWidthToThicknessLimitations()
         {
-            // Either result can come back null. The check below treats a null ratio and a null
-            // limit alike and raises warning 500 instead of comparing.
+            // Either result can come back null. Warning 500 covers a null ratio and a null limit
+            // alike; only the outcome tells them apart.
             m_w_t = m_resultCalculator.CalculateIntermediateResult(GetWidhtToThicknessRatio);
             m_w_t_Limit = m_resultCalculator.CalculateIntermediateResult(GetWidhtToThicknessLimit);
 
-            if (m_w_t != null && m_w_t_Limit != null)
-            {
-                // The comparison is strict, so a ratio equal to its limit passes. A
-                // width-to-thickness ratio of 60 against a limit of 60 adds no warning. Warning
+            m_flatWidthOutcome = CompareWithLimit(m_w_t, m_w_t_Limit);
+            if (m_flatWidthOutcome == DimensionalLimitOutcome2004.LimitExceeded)
+            {
+                // A width-to-thickness ratio of 60 against a limit of 60 adds no warning. Warning
                 // 501 belongs to the flat width check only.
-                if (m_w_t.Value > m_w_t_Limit.Value)
-                {
-                    m_resultCalculator.AddWarning(501);
-                }
-            }
-            else
-            {
-                // if width to thickness limit cannot be calculated then raise warning also.
+                m_resultCalculator.AddWarning(501);
+            }
+            else if (m_flatWidthOutcome != DimensionalLimitOutcome2004.WithinLimit)
+            {
+                // if width to thickness ratio or limit cannot be calculated then raise warning also.
                 m_resultCalculator.AddWarning(500);
             }
         }
@@ -117,17 +170,15 @@
             m_h_t = m_resultCalculator.CalculateIntermediateResult(() => GetDepthTothicknessRatio());
             m_h_t_Limit = m_resultCalculator.CalculateIntermediateResult(() => GetDepthTothicknessLimit());
 
-            if (m_h_t != null && m_h_t_Limit != null)
-            {
-                if (m_h_t.Value > m_h_t_Limit.Value)
-                {
-                    // Add warning if web depth to thickness ratio exceed defined limits.
-                    m_resultCalculator.AddWarning(502);
-                }
-            }
-            else
-            {
-                // if depth to thickness limit cannot be calculated then raise warning also.
+            m_webDepthOutcome = CompareWithLimit(m_h_t, m_h_t_Limit);
+            if (m_webDepthOutcome == DimensionalLimitOutcome2004.LimitExceeded)
+            {
+                // Add warning if web depth to thickness ratio exceed defined limits.
+                m_resultCalculator.AddWarning(502);
+            }
+            else if (m_webDepthOutcome != DimensionalLimitOutcome2004.WithinLimit)
+            {
+                // if depth to thickness ratio or limit cannot be calculated then raise warning also.
                 m_resultCalculator.AddWarning(500);
             }
         }
@@ -151,6 +202,35 @@
             m_resultCalculator = resultCalculator;
         }
 
+
+        #region Check Outcomes
+        /// <summary>
+        /// Gets the outcome of the flat width to thickness check.
+        /// </summary>
+        public DimensionalLimitOutcome2004 FlatWidthOutcome
+        {
+            get { return m_flatWidthOutcome; }
+        }
+        /// <summary>
+        /// Gets the outcome of the web depth to thickness check.
+        /// </summary>
+        public DimensionalLimitOutcome2004 WebDepthOutcome
+        {
+            get { return m_webDepthOutcome; }
+        }
+        /// <summary>
+        /// Gets whether both checks were made and both ratios are within their limits. A check
+        /// that lacks its ratio or its limit does not count as satisfied.
+        /// </summary>
+        public bool AreLimitsSatisfied
+        {
+            get
+            {
+                return m_flatWidthOutcome == DimensionalLimitOutcome2004.WithinLimit
+                    && m_webDepthOutcome == DimensionalLimitOutcome2004.WithinLimit;
+            }
+        }
+        #endregion Check Outcomes
 
         #region Designer Implementations
 
@@ -170,6 +250,10 @@
         /// </para></remarks>
         protected override void InternalDesign()
         {
+            // A check that throws must not leave the outcome of an earlier design behind.
+            m_flatWidthOutcome = DimensionalLimitOutcome2004.NotChecked;
+            m_webDepthOutcome = DimensionalLimitOutcome2004.NotChecked;
+
             // Neither check reads the other's results, so their order only sets the order in which
             // warnings are added.
             CalculateFlatWidthToThicknessLimitations();
